The own-rule editor in the weekly working-time rule dialog treats its two destructive actions inconsistently. Generating a new own rule always asks for confirmation, even when the code field is empty and nothing would be lost. Deleting the own rule never asks and silently throws away whatever code the user has written. Both actions should ask only when the current code holds the user's own work, meaning it is neither empty nor the unchanged default code. Deleting should get its own confirmation text and a warning colour, and the view should refresh after a delete.

Today `ErstelleNeueEigeneRegel` opens a confirmation dialog with the text `EigeneRegelMeldung` every time it runs. Only when the result is not `Canceled` does it set `KundenspezRegelCode` to `KundenspezRegelCodeStandard` and raise `Geändert`. `LöscheEigeneRegel` is a plain synchronous method that sets `KundenspezRegelCode` to `KundenspezRegelCodeLeer` without any question and without raising `Geändert`. Both actions overwrite the same field, but only one of them protects it. The one that protects it does so even when there is nothing to protect.

The underlying question for both actions is the same: would replacing the current code lose something the user wrote? Code that is null, whitespace, equal to `KundenspezRegelCodeLeer` or equal to `KundenspezRegelCodeStandard` can be regenerated by a button click, so losing it costs nothing. Any other content is the user's own work. I want this question answered in one private check, `EigeneRegelEnthältÄnderungen`. A second private helper, `DarfEigeneRegelVerworfenWerden`, returns true at once when nothing would be lost and otherwise shows the confirmation dialog. Keeping the check and the dialog in one place means the two buttons cannot drift apart again.

I considered copying the existing dialog call into `LöscheEigeneRegel` and wrapping both calls in their own "is it empty" checks. That doubles the dialog boilerplate, and the two copies would differ in message and colour anyway. The helper takes the message and the MudBlazor `Color` as parameters. Creating keeps `Strings["EigeneRegelMeldung"]` with `Color.Success`, exactly as it has now. Deleting uses `Color.Warning` and a German text key in the same style as the existing keys such as "Eine Arbeitszeitregel mit diesem Namen existiert bereits". That text probably still needs an entry in the string resources, which I have to check. The helper keeps the existing `lDialogResult!.Canceled` handling, so a dialog that yields no result behaves as it does today rather than silently counting as confirmed or cancelled.

`LöscheEigeneRegel` becomes `async void`, like `ErstelleNeueEigeneRegel`. The view wires it through `EventCallback.Factory.Create<MouseEventArgs>(this, Modell.LöscheEigeneRegel)`. That resolves to the `Action` overload for a parameterless void method, and an `async void` method still fits it, so the call site compiles unchanged. The name stays the same.

Because the method is `async void`, the event callback returns as soon as the first real await suspends. The component's automatic re-render after the callback can therefore happen before the code has been cleared. That is why `ErstelleNeueEigeneRegel` raises `Geändert` after the assignment, and the delete must now do the same. The view subscribes `WochenarbeitszeitRegelnModellGeändert` to `Geändert`, so that handler probably triggers the refresh. When no dialog is needed, `DarfEigeneRegelVerworfenWerden` completes synchronously. The method then runs to the end before the callback returns, and raising `Geändert` is simply harmless.

Two examples show the change. First, the code holds exactly `KundenspezRegelCodeLeer` and the user clicks "new own rule". Today a confirmation dialog appears, and the code is replaced only after Ok. With the new check the code counts as unchanged, no dialog appears, and the code becomes `KundenspezRegelCodeStandard` at once. Second, the user has typed their own rule and clicks "delete". Today the code becomes `KundenspezRegelCodeLeer` immediately and the view is not told. Now a warning dialog appears. On cancel the code stays as typed. On Ok it becomes `KundenspezRegelCodeLeer` and `Geändert` fires.

There are some edge cases. A null code counts as nothing to lose, because `string.IsNullOrWhiteSpace` covers it, so neither button throws on null. Code that equals the standard text but has different line endings is treated as changed, and the user gets one extra question. That is harmless, and `EntferneDoppelteZeilenumbrüche` already normalises breaks on blur. Clicking "new" while the code is already the standard code replaces standard with standard, without a dialog. Clicking "delete" on already empty code does nothing visible, also without a dialog. The comparisons are ordinal string equality, which matches how the values are assigned.

The only other change is the `System.Threading.Tasks` import for the `Task<bool>` return type. Implicit usings may already provide it, but I add it so the file stands on its own. No validation, saving or constructor logic is involved. `Speichere` still writes whatever `RegelParameter` holds, so a confirmed delete is persisted only when the dialog is saved, as before.

A test needs a fake `IDialogService` that counts how often it is asked and what it answers. With the code set to the empty code, the standard code, null or whitespace, both actions must make no dialog call and must set the expected target code. With user code, both actions must make exactly one call. A cancelled answer must leave the code unchanged. A confirmed answer must set the code to `KundenspezRegelCodeStandard` for create and `KundenspezRegelCodeLeer` for delete, and `Geändert` must fire in the confirmed and no-dialog cases but not on cancel. Since the methods are `async void`, the test must await the fake dialog's completion before asserting.

Callers see three differences: deleting can now open a dialog, creating no longer asks when nothing would be lost, and deleting now raises `Geändert`.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TSZ.UI.Blazor8.Benutzeroberfläche.Allgemein;
 using TSZ.UI.Blazor8.Benutzeroberfläche.AZRegelWoche;
 using TSZ.UI.Blazor8.Logik;
@@ -294,20 +295,54 @@
         }
 
         /// <summary>
-        /// async void: callers cannot await it. Only after confirmation is the custom code replaced
-        /// by the default code.
-        /// </summary>
-        public async void ErstelleNeueEigeneRegel()
-        {
+        /// Ermittelt, ob der aktuelle Code der eigenen Regel eigene Arbeit enthält, die beim
+        /// Ersetzen verloren ginge. Leerer Code und unveränderter Standardcode zählen nicht dazu.
+        /// </summary>
+        /// <returns>True, wenn der Code vom leeren und vom Standardcode abweicht.</returns>
+        private bool EigeneRegelEnthältÄnderungen()
+        {
+            string? lCode = RegelParameter.KundenspezRegelCode;
+            if (string.IsNullOrWhiteSpace(lCode))
+            {
+                return false;
+            }
+
+            return lCode != RegelParameter.KundenspezRegelCodeLeer
+                && lCode != RegelParameter.KundenspezRegelCodeStandard;
+        }
+
+        /// <summary>
+        /// Fragt nach, bevor der Code der eigenen Regel verworfen wird. Enthält der Code nichts
+        /// Eigenes, wird ohne Nachfrage fortgefahren.
+        /// </summary>
+        /// <param name="pMeldung">Die Meldung im Bestätigungsdialog.</param>
+        /// <param name="pFarbe">Die Farbe des Bestätigungsdialogs.</param>
+        /// <returns>True, wenn der Code verworfen werden darf.</returns>
+        private async Task<bool> DarfEigeneRegelVerworfenWerden(string pMeldung, Color pFarbe)
+        {
+            if (!EigeneRegelEnthältÄnderungen())
+            {
+                return true;
+            }
+
             DialogResult? lDialogResult = await Dialoge.ZeigeBestätigungDialog(
                 mDialogService,
-                Strings["EigeneRegelMeldung"],
+                pMeldung,
                 Strings["Abbrechen"],
                 Strings["Ok"],
-                Color.Success,
+                pFarbe,
                 true);
 
-            if (lDialogResult!.Canceled)
+            return !lDialogResult!.Canceled;
+        }
+
+        /// <summary>
+        /// async void: callers cannot await it. The custom code is replaced by the default code;
+        /// if the current code holds own work, only after confirmation.
+        /// </summary>
+        public async void ErstelleNeueEigeneRegel()
+        {
+            if (!await DarfEigeneRegelVerworfenWerden(Strings["EigeneRegelMeldung"], Color.Success))
             {
                 return;
             }
@@ -329,9 +364,19 @@
                 RegelParameter.KundenspezRegelCode = txt;
         }
 
-        public void LöscheEigeneRegel()
-        {
+        /// <summary>
+        /// async void: callers cannot await it. The custom code is replaced by the empty code; if
+        /// the current code holds own work, only after confirmation.
+        /// </summary>
+        public async void LöscheEigeneRegel()
+        {
+            if (!await DarfEigeneRegelVerworfenWerden(Strings["Soll die eigene Regel wirklich gelöscht werden?"], Color.Warning))
+            {
+                return;
+            }
+
             RegelParameter.KundenspezRegelCode = RegelParameter.KundenspezRegelCodeLeer;
+            Geändert?.Invoke();
         }
 
         public async void PrüfeEigeneRegel()
